When a guide has a HeaderLayout, its Layout section is always parsed as not read-only, even if the caller asked for a read-only context. Without a HeaderLayout, the same Layout respects the caller's choice. After parsing, the caller's read-only flag is also left false whenever a HeaderLayout or SideBar was present, although the context description is put back properly.

Layout should follow the caller's read-only setting whichever other sections exist, and the caller should get both context values back unchanged after a successful parse. HeaderLayout and SideBar must remain read-only, and section names and check results must not change.

ParseLayouts borrows two fields of the args it is given: the context description, which it overwrites with the name of the current section, and IsReadOnlyContext, which it raises to true for HeaderLayout and SideBar. The description is saved in oldContext at the top and put back at the end. The read-only flag is never saved. After HeaderLayout, and again after SideBar, it is simply set to false, and the comment beside the first of those resets admits as much.

The cause is that false is treated as the resting state of the flag, when the resting state is whatever the caller passed. The two agree only if the caller passes false. If it passes true, the presence of a HeaderLayout quietly decides how a different section is parsed, because Layout comes next and sets no flag of its own. An author who adds a header to a guide would not expect that to alter the body.

Take args that arrive with IsReadOnlyContext true and a guide with a HeaderLayout and a Layout. Today the header is parsed with true, the flag then becomes false, Layout is parsed with false, and the caller gets false back. Take the header away and Layout is parsed with true. With the flag handled the way the description is, both guides parse Layout with true, and the caller finds true on return.

The ordinary case must not move. With the flag false on entry and all three sections present, the present sequence is true for HeaderLayout, false for Layout, true for SideBar, and false at the end. Saving and restoring gives exactly that sequence, since the saved value is false. I expect this to be the common way in, but whether anything passes true today still has to be checked; if something does, its Layout will now be parsed as read-only, which is what it asked for.

The smallest remedy would be one more saved local next to oldContext, used in place of the two false assignments. It would work, but it keeps the weakness that let this in: each block has to remember which fields to set and which to put back, and the blocks already differ. I prefer one private helper, ParseSection, that takes the section name, the read-only value and the parsing call, sets both fields, runs the call and restores both. Each section then states only what is particular to it, and the restoring lives in a single place.

The value for Layout needs some care. Passing false would keep today's mistake in a tidier form, so Layout passes args.IsReadOnlyContext as it stands at that moment. Because the helper has already restored the flag after HeaderLayout, that is the caller's own value. The other two sections pass true, so they stay read-only whatever comes in.

The helper receives the parsing call as an Action over the args rather than a section object. HeaderLayout and Layout share the LayoutDefinition type, while SideBar is its own type, and I would have to confirm a common base before relying on one. A small lambda per section avoids the question and leaves both definition types alone. The null tests remain in ParseLayouts, so an absent section still touches nothing.

Exceptions deserve a deliberate choice. Today, if a section throws, the description is left naming that section and the flag is left as it was set for it, because nothing after the call runs. A try/finally would be tempting, but it would wipe out the name of the failing section before any handler further up could read it, and such a handler probably wants that name. I therefore restore only on normal return and say so in a comment, which leaves the failure path as it is now. That is also why the wanted outcome speaks of a successful parse.

The section names are written out in both Check and ParseLayouts, and they should stay the same text in both, so that a check error and a parse context speak of the same section. Since the helper takes the name as an argument anyway, I hold the three names as private constants and use them in both methods. The XmlElement attributes keep their literals: they define the stored guide format, and I do not want a later rewording of a context name to rename an element by accident. In Check the flags, the order of HeaderLayout, SideBar, Layout and the error about having both of the first two all remain.

Nothing public changes shape. TaskGuideDefinition creates a GuideInfoDataDefinition and reads its HeaderLayout, Layout and SideBar properties, and those keep their names and types. The constants and the helper are private, so XML serialization does not pick them up. The description at the top of the file does need rewording, because it says only that the description is set back, and that would now be half the story.

Tests should pin the flag as each section sees it and again after return, for entry values true and false. The telling case is true with a HeaderLayout and a Layout: Layout must see true. A guide with only a SideBar and true on entry should come back with true, where today it comes back false. Each case should also assert that the description returns to its entry text, and one should have a section throw and confirm that the description still names it.

@@ -2,8 +2,8 @@
  * Holds a guide's three optional layout sections, HeaderLayout, Layout and SideBar, as read from
  * XML. Checking, parsing and reference gathering are passed on to whichever sections are present,
  * and a missing section means nothing to do. Check appends to the caller's error list.
- * ParseLayouts changes the context fields of its args while each section is parsed and sets the
- * description back before returning.
+ * ParseLayouts changes the context fields of its args while each section is parsed and sets both
+ * the description and the read-only flag back to the caller's values before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 {
     public class GuideInfoDataDefinition
     {
+        // Section names as passed on to checking and parsing. They equal the element names below,
+        // which stay literal because they define the stored guide format.
+        private const string HeaderLayoutName = "HeaderLayout";
+        private const string LayoutName = "Layout";
+        private const string SideBarName = "SideBar";
+
         [XmlElement("HeaderLayout")]
         public LayoutDefinition HeaderLayout { get; set; }
 
@@ -39,42 +45,51 @@
 
             // Header and side bar get the same flag pair, while Layout differs in the first flag;
             // the string names the section being checked.
-            HeaderLayout?.Check(CheckHelper.CreateCheckLayoutArgs(args, true, false, "HeaderLayout", errors));
-            SideBar?.Check(CheckHelper.CreateCheckLayoutArgs(args, true, false, "SideBar", errors));
-            Layout?.Check(CheckHelper.CreateCheckLayoutArgs(args, false, false, "Layout", errors));
+            HeaderLayout?.Check(CheckHelper.CreateCheckLayoutArgs(args, true, false, HeaderLayoutName, errors));
+            SideBar?.Check(CheckHelper.CreateCheckLayoutArgs(args, true, false, SideBarName, errors));
+            Layout?.Check(CheckHelper.CreateCheckLayoutArgs(args, false, false, LayoutName, errors));
         }
 
         public void ParseLayouts(ParseLayoutArgs args)
         {
-            // Saved so the caller's context description is restored at the end, since each section
-            // overwrites it.
-            var oldContext = args.ContextDescription;
+            // HeaderLayout and SideBar are always read-only, while Layout follows the caller's
+            // value, whichever other sections the guide has.
             if (HeaderLayout != null)
             {
-                args.ContextDescription = "HeaderLayout";
-                args.IsReadOnlyContext = true;
-                HeaderLayout.ParseLayouts(args);
-                // This resets to false, not to the value on entry. With a HeaderLayout present,
-                // Layout is parsed with IsReadOnlyContext false even if the caller passed true;
-                // without one, Layout sees the caller's value.
-                args.IsReadOnlyContext = false;
+                ParseSection(args, HeaderLayoutName, true,
+                    sectionArgs => HeaderLayout.ParseLayouts(sectionArgs));
             }
 
             if (Layout != null)
             {
-                args.ContextDescription = "Layout";
-                Layout.ParseLayouts(args);
+                // ParseSection has put the flag back by now, so this is the value on entry.
+                ParseSection(args, LayoutName, args.IsReadOnlyContext,
+                    sectionArgs => Layout.ParseLayouts(sectionArgs));
             }
 
             if (SideBar != null)
             {
-                args.ContextDescription = "SideBar";
-                args.IsReadOnlyContext = true;
-                SideBar.ParseLayouts(args);
-                args.IsReadOnlyContext = false;
+                ParseSection(args, SideBarName, true,
+                    sectionArgs => SideBar.ParseLayouts(sectionArgs));
             }
+        }
+
+        // Parses one section with its own name and read-only flag set in args, then puts both
+        // back as they were on entry, so that neither the next section nor the caller sees them.
+        // If parse throws, both are left as set, so the description still names the section
+        // that failed.
+        private static void ParseSection(ParseLayoutArgs args, string sectionName, bool isReadOnly,
+            Action<ParseLayoutArgs> parse)
+        {
+            var oldContext = args.ContextDescription;
+            var oldReadOnly = args.IsReadOnlyContext;
+
+            args.ContextDescription = sectionName;
+            args.IsReadOnlyContext = isReadOnly;
+            parse(args);
 
             args.ContextDescription = oldContext;
+            args.IsReadOnlyContext = oldReadOnly;
         }
 
         public IEnumerable<Tuple<IEnumerable<RecordTypeDefinition>, string>> GetDisplayVarReferences(
